When features search criteria cannot be translated, the error text names only the type it started from. It should also say which type was wanted and how many devices the criteria held, or that there were none to count, so support staff can judge a failure from the message alone.

Both catch blocks wrap whatever went wrong in a CommunicationTranslatorException whose text is "Cannot translate" followed by one type name: the business type in one direction, the service type in the other. The direction has to be inferred from that single name, and nothing is said about the criteria. The content that matters here is the Device array, and a failure on an empty array, a missing one or a long one reads exactly the same today.

I keep the opening of each message as it stands, so the text still begins with "Cannot translate" and the source type, and append the target type and a device figure. Putting the values of the individual devices in the text would tell more, but it would make messages long and could spill search data into logs, so a count is enough. The inner exception is still passed along and carries the technical cause. The wording of the figure sits in one small private helper, so both directions phrase it alike.

The delicate case is a null value, which the comment in the second catch block says also ends up there. Reading Device from it plainly while building the message would throw a fresh NullReferenceException and lose the wrapper, so I read it with a null-conditional access and let the helper turn null into the word "null". A null criteria object and a null array therefore read the same; the inner exception probably tells them apart. That comment also says only the service type is named, so it has to be brought up to date.

For service criteria with three devices that fail, the present text stops after the FeaturesSearchCriteriaType name; the new one goes on with "to", the NhFeaturesSearchCriteria name and "(devices: 3)". For a null value it ends in "(devices: null)", and for an empty array in "(devices: 0)". A test should pin those three endings in both directions, plus the exception type and the preserved inner exception. Any code that compares the whole message would notice the longer text, which still has to be checked.

@@ -31,7 +31,10 @@
             }
             catch (Exception exception)
             {
-                throw new CommunicationTranslatorException($"Cannot translate { typeof(buss.NhFeaturesSearchCriteria) }", exception);
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate { typeof(buss.NhFeaturesSearchCriteria) }"
+                    + $" to { typeof(svc.FeaturesSearchCriteriaType) } (devices: { DescribeDeviceCount(value?.Device) })",
+                    exception);
             }
         }
 
@@ -47,9 +50,18 @@
             catch (Exception exception)
             {
                 // Failures, including a null value, surface as a CommunicationTranslatorException
-                // with the service type named.
-                throw new CommunicationTranslatorException($"Cannot translate { typeof(svc.FeaturesSearchCriteriaType) }", exception);
+                // with both types and the device count named.
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate { typeof(svc.FeaturesSearchCriteriaType) }"
+                    + $" to { typeof(buss.NhFeaturesSearchCriteria) } (devices: { DescribeDeviceCount(value?.Device) })",
+                    exception);
             }
+        }
+
+        // Wording of the device count in the error texts; a missing array reads as "null".
+        private static string DescribeDeviceCount(object[] devices)
+        {
+            return devices == null ? "null" : devices.Length.ToString();
         }
     }
 }
